When gacha rewards appear, setting up the slots does not point the player at the best one: the selection glow moves only when a slot is clicked, so in a multi-item pull the top prize has to be hunted for. It should be possible, per reward window, to have the highest quality reward already glowing when the rewards are shown. Windows that do not ask for this must behave as they do today.

Today the glow belongs entirely to OnItemClick. It hides whatever _itemIsGlow holds, takes the Item_glow child of UIButton.current and shows it. ItemIconSetUp only activates each slot and hands its id to SetResultIcon, so nothing there chooses a slot on the player's behalf. The glow is therefore purely a response to input, although the ids needed to pick a sensible starting slot are already in _itemList when the slots are filled.

I want this as a public bool beside GachaItemList, off by default. The reward window is also assembled in code, with AddComponent and a ten-cell GachaItemList, and that caller should keep getting exactly what it gets now without setting anything. Lighting the best slot unconditionally would be shorter, but it would change every existing window. The choice fits in the loop of ItemIconSetUp, because each slot is active and its icon has been requested by the time its quality is compared, and no second pass is needed.

The glow handling itself has to be shared. If setup turned on an Item_glow without recording it in _itemIsGlow, the first click elsewhere would leave two slots glowing. So I move the hide, find and show steps into one private helper that both the click and the setup use. The click still ends with LoadItemInfo for the clicked object; the setup only moves the glow and opens no info window, since the player has not asked for one.

Take three items with qualities 2, 5 and 5. Under the present lines all three slots are set up and _itemIsGlow is left alone until a click. With the option on, the best quality starts at int.MinValue, so slot 0 takes the glow with 2, slot 1 takes it with 5, and slot 2 does not, because 5 is not greater than 5. The first of equal items wins, which keeps the result predictable. With a single item, slot 0 glows whatever its quality. With the option off, the same three items give what they give now, and no quality is looked up for the glow.

An id that is absent from Icontable should not win, as it probably ends up without a proper icon, so I check the table before asking for the quality. If no id is in the table, the glow is not touched. The option also relies on every candidate slot having an Item_glow child, which clicking already requires. A test should pin down that 2, 5, 5 leaves only slot 1 glowing, that a later click on slot 0 moves the glow there and hides slot 1's, that an id missing from the table is passed over, and that with the option left at its default no glow is switched on during setup.

@@ -27,6 +27,8 @@
 
 	#region Public Fields
 	public GameObject[] GachaItemList;
+	// When true, the slot with the highest quality item already glows when the rewards are shown.
+	public bool GlowBestItem = false;
 	#endregion
 
 	#region Private Fields/Properties
@@ -68,15 +70,8 @@
 
 	public void OnItemClick()
 	{
-        // Only one slot glows at a time: the previous glow is hidden before the clicked button's
-        // Item_glow is shown.
-        if (_itemIsGlow)
-        {
-            _itemIsGlow.SetActive(false);
-        }
         GameObject tempGameObject = UIButton.current.gameObject;
-        _itemIsGlow = tempGameObject.transform.FindChild("Item_glow").gameObject;
-        _itemIsGlow.SetActive(true);
+        MoveGlowTo(tempGameObject);
         LoadItemInfo((int)GetIconItemID(tempGameObject));
 
 	}
@@ -108,11 +103,35 @@
     private void ItemIconSetUp()
     {
         // GachaItemList must have at least as many slots as there are items.
+        int bestQuality = int.MinValue;
         for (int i = 0; i < _totalBuyCount; i++)
 		{
+			int itemID = (int)_itemList[i];
 			GachaItemList[i].SetActive(true);
-			SetResultIcon(GachaItemList[i], (int)_itemList[i]);
+			SetResultIcon(GachaItemList[i], itemID);
+			// Items missing from Icontable never take the glow. On a tie the first slot keeps it.
+			if (GlowBestItem && BaseData<string, Icontable>.Data.ContainsKey(itemID.ToString()))
+			{
+				int quality = ItemDataUtility.GetItemQuality(ItemDataUtility.GetItemType(itemID), itemID);
+				if (quality > bestQuality)
+				{
+					bestQuality = quality;
+					MoveGlowTo(GachaItemList[i]);
+				}
+			}
 		}
+	}
+
+	private void MoveGlowTo(GameObject slot)
+	{
+		// Only one slot glows at a time: the previous glow is hidden before the slot's
+		// Item_glow is shown.
+		if (_itemIsGlow)
+		{
+			_itemIsGlow.SetActive(false);
+		}
+		_itemIsGlow = slot.transform.FindChild("Item_glow").gameObject;
+		_itemIsGlow.SetActive(true);
 	}
 
 	private void SetResultIcon(GameObject iconObj, int itemID)
